A NuGet spec can say whether one version matches it, but it cannot pick a version out of a list of candidates, such as the versions available on a feed. Callers compare against the parsed version with `>=` or `>` and take the highest result. That ignores the spec's compare rule and happily picks prerelease builds even when the spec never asked for one. The spec should be able to choose the highest candidate that really satisfies it. Prerelease versions should only be chosen when the spec itself names a prerelease or the caller explicitly allows them.

Today `NuGetSpec` does two things for its NuGet-facing callers. `SetNuGet` strips the wildcard marker from the base `Version` and parses what remains into `NuGetVersion` and `NuGetPackageId`. `Matches(NuGetVersion)` answers yes or no for a single version by wrapping it in a `PackageVersion` and applying `CompareRule`. That is enough to test one candidate, but the question the installer actually has is "which of these available versions should I take". Nothing in the class answers that.

The installer in the environment fills the gap itself. It takes the available versions, keeps those `>= spec.NuGetVersion` (or `>`), orders them descending and takes the first. That ignores `CompareRule` entirely, which the class already goes to the trouble of honouring in `Matches`. It also does nothing about prerelease labels. With a spec like "1.*", which probably parses down to 1.0.0, and candidates 1.2.0, 1.3.0-beta and 2.0.0, the current selection yields 2.0.0. A spec written with a wildcard on the minor part almost certainly did not mean a new major version, and if 2.0.0 were absent it would take 1.3.0-beta over 1.2.0.

I want the selection to live next to `Matches`, because it is the spec's own knowledge of its rule that decides what fits. I will add a method that takes a sequence of `NuGetVersion` candidates and returns the highest one that passes `Matches`, or null when none does. Returning null rather than throwing matters, because the installer currently calls `First()`, which throws on an empty set. A caller switching over can decide for itself what "no match" means. I am not changing the installer here; the existing properties and `Matches` stay exactly as they are, so every current call keeps compiling and behaving the same.

Prerelease handling follows the usual NuGet convention. A floating or plain version does not pull in prerelease builds unless asked. The spec asks for them by naming a prerelease itself, for example "2.0.0-beta.1". So I record in `SetNuGet`, right after the identity is built, whether the parsed `NuGetVersion` carries a prerelease label, and expose it as a read-only `AllowsPrerelease` property with a private setter, like the other two. The new method also takes an optional `includePrerelease` flag, defaulting to false, so a caller can opt in without changing the spec. Both constructors go through `SetNuGet`, so the flag is set however the spec was built.

I considered pushing prerelease filtering into `Matches` itself. That would change the answer `Matches` gives today for a prerelease candidate, and it would make a single-version check depend on a policy that only makes sense when choosing among several. Keeping `Matches` untouched and layering the policy on top keeps existing behaviour stable.

For the ordering I rely on `NuGetVersion` being comparable, which the installer already depends on when it orders descending. The LINQ pipeline needs `System.Linq`, and the parameter type needs `System.Collections.Generic`, so both imports come in. I call `Matches` through a lambda rather than a method group, so overload resolution against anything the base class may declare stays unambiguous.

Edge cases: an all-wildcard spec maps to version 0 in `SetNuGet`, so `AllowsPrerelease` is false and only stable candidates are considered. Whether they match is then entirely up to `CompareRule`. A spec such as "1.0.0-beta*" loses its wildcard before parsing and becomes the prerelease "1.0.0-beta", so prerelease candidates are allowed. An empty candidate sequence yields null, not an exception.

A test should pin down a few cases. For "1.*" with candidates 1.2.0, 1.3.0-beta and 2.0.0, the result is the highest stable candidate that `Matches` accepts under the spec's rule, and never 1.3.0-beta unless `includePrerelease` is true. For a prerelease spec, prerelease candidates are eligible without the flag. An empty list returns null. `AllowsPrerelease` should be checked for specs built through both constructors.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using NuGet.Versioning;
 using NuGet.Packaging.Core;
 
@@ -12,6 +15,10 @@
         /// <summary>A strongly typed package identity.</summary>
         /// <remarks>This is to be used by the facade.</remarks>
         public PackageIdentity NuGetPackageId { get; private set; }
+
+        /// <summary>Whether versions with a prerelease label are acceptable for this specification.</summary>
+        /// <remarks>True when the specified version itself carries a prerelease label.</remarks>
+        public bool AllowsPrerelease { get; private set; }
 
         /// <summary>Create a new instance of a package specification.</summary>
         /// <param name="spec">The package specification to specify.</param>
@@ -40,6 +47,30 @@
             return Version.Matches(new PackageVersion(version), CompareRule);
         }
 
+        /// <summary>Pick the best version out of the provided candidates.</summary>
+        /// <param name="versions">The candidate versions, for example those available on a feed.</param>
+        /// <param name="includePrerelease">
+        /// Whether prerelease versions may be picked even if the specification does not name one.
+        /// </param>
+        /// <returns>
+        /// The highest version that matches under the <see cref="PackageSpec.CompareRule"/>,
+        /// or null if none does.
+        /// </returns>
+        public NuGetVersion FindBestMatch(IEnumerable<NuGetVersion> versions, bool includePrerelease = false)
+        {
+            // Prerelease versions are only considered when asked for, either by the caller or by the
+            // specification naming a prerelease itself, mirroring how NuGet treats floating versions.
+            bool allowPrerelease = includePrerelease || AllowsPrerelease;
+
+            // Every candidate goes through Matches, so CompareRule decides what fits; the highest
+            // remaining candidate wins.
+            return versions
+                .Where(v => allowPrerelease || !v.IsPrerelease)
+                .Where(v => Matches(v))
+                .OrderByDescending(v => v)
+                .FirstOrDefault();
+        }
+
         #region Private members
 
         /// <summary>Sets the NuGet information.</summary>
@@ -65,6 +96,9 @@
             // The identity is rebuilt from the parsed version, so it must follow the version
             // assignment above.
             NuGetPackageId = new PackageIdentity(Id, NuGetVersion);
+
+            // A prerelease label in the specified version opts in to prerelease candidates.
+            AllowsPrerelease = NuGetVersion.IsPrerelease;
         }
 
         #endregion Private members
